Clipping a polyline against a fill region returns a separate two-point piece for every segment, even where the line runs on through a vertex inside the region. Callers that want continuous paths have to stitch the pieces back together themselves.

Let callers ask ClipPolylineToPolygonComplete for continuous runs instead. A run should carry on through interior vertices, through touching pieces of one segment, and through the start point of a closed polyline. Gaps no longer than the pieces clipping already discards should not break a run, and repeated vertices should add nothing. Callers that do not ask must get today's pieces.

ClipPolylineToPolygonComplete walks the polyline pair by pair, hands each pair to ClipLineSegmentToPolygonComplete, and appends whatever two-point pieces come back. Its own summary says that pieces are not joined across vertices. The result holds the kept stretches in path order, but it loses the fact that two stretches belong to the same path.

That fact matters to whoever turns the result into a path. A polyline that bends ten times inside the region comes back as eleven unrelated pieces, and a consumer has to compare endpoints to learn that nothing interrupts it. The clipping loop is the best place to recover this, because it still knows the order of the segments and where one ends and the next begins.

Take a square region from (0,0) to (1000,1000) without holes, and the polyline (-500,500), (500,500), (500,200). The first segment enters at (0,500), so the present loop yields (0,500) to (500,500) and then (500,500) to (500,200): two lists of two points. With joining requested, the second piece starts exactly where the first ends, so the result is one run of three points: (0,500), (500,500), (500,200).

I make this an option on the existing method, switched off by default, and not a change of its normal result. Existing callers probably pass three arguments and may count on every list holding exactly two points. With the option off, the loop goes through the same AddRange with the same Count == 2 filter, so pieces and their order are what they are now. A second public method would have to repeat the same loop for no gain.

I also considered joining the finished piece list in a separate pass. That works for plain vertices, but the flat list no longer says which pieces came from the same segment. I want that distinction: when two pieces of one straight segment touch, the shared point is only a spot where the line meets the boundary, not a bend. Handling the pieces segment by segment lets me move the end of the run forward in that case and append a point only when a new segment begins.

An example of that case is a straight segment from (100,500) towards (1400,500) that merely brushes the corner of a hole at (600,500), with the square's edge at x = 1000. If clipping splits there, the pieces are (100,500) to (600,500) and (600,500) to (1000,500). Today both are returned. As a run they become (100,500), (1000,500), with no useless vertex in the middle.

Exact equality is too strict a test for touching. Unless both ends of a segment are inside, the segment clipper keeps a piece only when its length is greater than 1.0, so an inside sliver of one unit or less disappears and leaves a tiny hole between two pieces that are really continuous. If I compared coordinates exactly, such a sliver would break a run. I therefore accept a gap up to that same length.

Because the two numbers depend on each other, I give the threshold a name, MinClippedPieceLength, and use it both in the clipper's check and in the gap test. Its value stays 1.0 and the comparison in the clipper stays strictly greater, so which pieces survive does not change. The gap test uses less than or equal, which is the exact complement: the longest discarded sliver is still bridged.

The cost of this tolerance is that a genuine excursion outside the region is also bridged if the line leaves and comes back within one scaled unit. I think that is acceptable at this resolution, since the clipper already treats lengths of that order as noise. When a gap is bridged between two segments, I keep the end of the run and skip the start of the next piece, which avoids two nearly identical points in a row. The path shifts by at most that one unit at the join.

Closed polylines need a step of their own. Their start point is arbitrary, yet a plain forward walk begins a run there when it lies inside the region. Take the same square and the closed polyline (500,500), (1500,500), (1500,800), (500,800), (500,500). Today this gives three pieces: (500,500) to (1000,500), (1000,800) to (500,800), and (500,800) to (500,500). Walking forward with joining still leaves two runs that meet at (500,500), although the path does not stop there.

So after the loop I check whether the first and last polyline points have the same X and Y, and whether the first run starts and the last run ends at that point within the tolerance. If so, the last run continues into the first. The example becomes one run: (1000,800), (500,800), (500,500), (1000,500). The merged run takes the first position and the others keep their order. When only one run exists I leave it alone, so a loop that lies wholly inside still starts and ends at the same point.

Comparing the runs with the start vertex, and not merely with each other, is deliberate. If the start vertex lies well outside the region, the line does not pass through it inside, and the two runs have no reason to be connected there. A polyline with fewer than two points produces no pieces, hence no runs, and the closing step returns before it reads any vertex.

A repeated vertex can probably produce a piece whose two points coincide. In run mode I skip such a piece, because appending it would put a duplicate point into the path and, on its own, would form a run of no length. The neighbouring segments start and end at that same vertex, so skipping it does not break the connection. Without the option such a piece passes through as it does now. Each run is also a fresh list, so extending it does not alter the piece it began with.

The summary comments need care. The opening comment says TranslatePolyline is the one method that writes into its argument, and the new private helpers extend the list of runs they are given, so I narrow that statement to public methods. The moving-out code that calls TranslatePolyline(pl, dx, dy) is unaffected. Tests should pin the bent line with the option off and on, the corner touch giving two points, the closed rectangle giving one run of four points, a repeated vertex adding nothing, a start vertex outside leaving runs apart, and gaps of exactly 1 and of 2 units falling on either side of the limit.

@@ -2,10 +2,11 @@
  * Static geometry helpers that turn polylines into segments, snap coordinates onto a spacing grid,
  * clip straight lines against a region made of an outer contour and holes, and rotate or translate
  * point lists. Clipping runs from ClipPolylineToPolygonComplete to
- * ClipLineSegmentToPolygonComplete for each consecutive point pair. That method relies on
+ * ClipLineSegmentToPolygonComplete for each consecutive point pair, and can join the pieces into
+ * continuous runs. ClipLineSegmentToPolygonComplete relies on
  * EntityTags.IsPointInsideFillRegion, FindAllIntersectionsWithPolygon and InterpolatePoint. Grid
  * snapping floors values toward negative infinity, either from zero or from a reference
- * coordinate. No state is shared; TranslatePolyline is the one method that writes into its
+ * coordinate. No state is shared; TranslatePolyline is the one public method that writes into its
  * argument.
  */
 using Aura2;
@@ -26,6 +27,12 @@
     {
         public static partial class GeometryUtils
         {
+            /// <summary>
+            /// Clipped pieces must be longer than this, in scaled units, to be kept. Joining pieces
+            /// into runs bridges gaps up to the same length.
+            /// </summary>
+            private const double MinClippedPieceLength = 1.0;
+
             /// <summary>
             /// Returns null for a null list or one with fewer than 2 points. Otherwise n points
             /// give n - 1 consecutive segments.
@@ -138,14 +145,16 @@
             }
 
             /// <summary>
-            /// Clips each consecutive pair separately and concatenates the pieces, so pieces are
-            /// not joined across vertices. A polyline with fewer than two points yields an empty
-            /// list.
+            /// Clips each consecutive pair separately. By default the two-point pieces are
+            /// concatenated and not joined across vertices. With joinAcrossVertices set, touching
+            /// pieces are joined into runs of two or more points, also through the start point of a
+            /// closed polyline. A polyline with fewer than two points yields an empty list.
             /// </summary>
             public static List<List<ScaledPoint>> ClipPolylineToPolygonComplete(
                 List<ScaledPoint> polyline,
                 List<ScaledPoint> outerContour,
-                Polygons holes)
+                Polygons holes,
+                bool joinAcrossVertices = false)
             {
                 List<List<ScaledPoint>> result = new List<List<ScaledPoint>>();
 
@@ -154,8 +163,15 @@
                     var p1 = polyline[i];
                     var p2 = polyline[i + 1];
                     var segments = ClipLineSegmentToPolygonComplete(p1, p2, outerContour, holes);
-                    result.AddRange(segments.Where(s => s.Count == 2));
-                }
+                    if (joinAcrossVertices)
+                        AppendPiecesToRuns(result, segments);
+                    else
+                        result.AddRange(segments.Where(s => s.Count == 2));
+                }
+
+                if (joinAcrossVertices)
+                    JoinRunsAtClosingPoint(result, polyline);
+
                 return result;
             }
 
@@ -222,7 +238,7 @@
 
                         // Pieces of length 1.0 scaled unit or less, such as between two hits at
                         // almost the same spot, are dropped.
-                        if (cc > 1.0)
+                        if (cc > MinClippedPieceLength)
                         {
                             result.Add(new List<ScaledPoint> { start.point, end.point });
                         }
@@ -233,6 +249,64 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Adds the clipped pieces of one polyline segment to runs. A piece that starts where
+            /// the last run ends extends that run; any other piece starts a new one.
+            /// </summary>
+            private static void AppendPiecesToRuns(
+                List<List<ScaledPoint>> runs,
+                List<List<ScaledPoint>> pieces)
+            {
+                bool hasEarlierPiece = false;
+                foreach (var piece in pieces.Where(s => s.Count == 2))
+                {
+                    // A piece without length, as from a repeated vertex, adds nothing to a run.
+                    if (piece[0].X == piece[1].X && piece[0].Y == piece[1].Y)
+                        continue;
+
+                    var lastRun = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                    if (lastRun == null || !IsWithinJoinGap(lastRun[lastRun.Count - 1], piece[0]))
+                    {
+                        runs.Add(new List<ScaledPoint>(piece));
+                    }
+                    else if (hasEarlierPiece)
+                    {
+                        // Both pieces lie on the same straight segment, so the run's end moves
+                        // forward and the shared point is not kept as a vertex.
+                        lastRun[lastRun.Count - 1] = piece[1];
+                    }
+                    else
+                    {
+                        lastRun.Add(piece[1]);
+                    }
+                    hasEarlierPiece = true;
+                }
+            }
+
+            /// <summary>
+            /// For a closed polyline, continues the last run into the first one when both reach the
+            /// shared start point. The joined run takes the first position.
+            /// </summary>
+            private static void JoinRunsAtClosingPoint(
+                List<List<ScaledPoint>> runs,
+                List<ScaledPoint> polyline)
+            {
+                if (runs.Count < 2) return;
+
+                var start = polyline[0];
+                var end = polyline[polyline.Count - 1];
+                if (start.X != end.X || start.Y != end.Y) return;
+
+                var firstRun = runs[0];
+                var lastRun = runs[runs.Count - 1];
+                if (!IsWithinJoinGap(firstRun[0], start)) return;
+                if (!IsWithinJoinGap(lastRun[lastRun.Count - 1], end)) return;
+
+                lastRun.AddRange(firstRun.Skip(1));
+                runs[0] = lastRun;
+                runs.RemoveAt(runs.Count - 1);
             }
 
             /// <summary>
@@ -302,6 +376,15 @@
                 double dx = p1.X - p2.X;
                 double dy = p1.Y - p2.Y;
                 return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// True when the points are no further apart than the longest piece clipping discards,
+            /// so a discarded piece does not break a run.
+            /// </summary>
+            private static bool IsWithinJoinGap(ScaledPoint p1, ScaledPoint p2)
+            {
+                return InternalGetDistance(p1, p2) <= MinClippedPieceLength;
             }
 
             /// <summary>
